Several file name tests can pass for the wrong reason. A name built outside the capture folder is cut to length without any check. The sequence test throws away the first name and looks only at the second. Dark folders are tried only with both binning and gain present or both absent. The exact-name test cannot tell a refusal at construction from one at initialisation, and no matching name is ever accepted. Tighten these tests so each pins what its comments claim, keeping every existing expectation, so that a naming regression cannot slip through unnoticed.

The tests here compare short relative names, and most of that convenience comes from two helpers, Relative and First. Both throw information away before any assertion sees it. Two tests further down, for dark folders and for the exact name, have a similar problem in their choice of cases. I treat these as one job: wherever a comment states a rule, the test should fail if that rule is broken.

Relative is the first gap. It takes Substring(Folder.Length + 1) and never looks at what it removes, although the comment on Folder says it relies on every name starting with that folder plus one separator. Suppose a provider returned Folder followed by "-M51\x:y.fits", with a hyphen where the separator belongs. The present line cuts the same number of characters and yields "M51/x_y.fits", exactly what the correct path yields. Another folder of equal length would slip through in the same way.

The folder has to be compared before it is cut. The code's separators are backslashes while the temp path uses the platform's own, so a raw comparison against Folder plus Path.DirectorySeparatorChar would reject good names on Linux. I therefore turn backslashes into slashes in both the folder and the path, assert an ordinal StartsWith on the folder plus "/", and cut off that start. With the hyphen example the start does not match and the test stops there, while the name with a proper backslash still becomes "M51/x_y.fits".

The order of the replacements matters. On Windows the temp path contains a drive colon, so replacing colons before the comparison would mean doctoring the folder as well. I leave the colon replacement until after the cut, where it touches only the relative part. An extra separator after the folder is still caught, because the remainder would begin with a slash and fail the equality check in the calling test.

The second gap is First with its calls parameter. It loops, overwrites name each time and returns only the last one. The sequence test passes 2 and expects M51_00002.fits, so the first name can be anything. A provider that numbered 00002 and then 00002 again would pass today, and so would one that put its first frame in a different folder. For captures a repeated index is the worst kind of naming fault, since two frames would then share one name.

I could call First with 1 and then again with 2 on fresh providers, but that repeats the setup and never looks at one sequence as a whole. A helper that returns every name in order is simpler. It sets the date and initialises once, as now, then fills an array with the relative form of each name, so the folder check applies to every name and not just the last. First stays as a shorthand for a single name, which keeps the calls that want only one name as they are. Its optional count goes away, and because the helper is private no other class can depend on it.

For the sequence I ask for three names and expect 00001, 00002 and 00003 in the same start-time folder. The middle value is the existing expectation, unchanged. The first is an inference: a second name of 00002 probably means counting starts at one. The third shows that the counter goes on past the second call. With the stuck counter described above, the array comparison fails at its first element, whereas the present assertion would accept it.

The dark folder test has two cases, and they change everything at once: 2x2 with 2500 ms and gain "100", then 1x1 with 500 ms and a null gain. If the code left out the binning folder because the gain was null, rather than because the binning was 1x1, both would still pass. The same holds for an exposure unit that somehow followed the gain.

Two crossed cases separate the rules. Binning 2x2 with 500 ms and no gain should give r\darks\Cam\MONO8@640x480\2x2\500ms\, and binning 1x1 with 2500 ms and gain "100" should give r\darks\Cam\MONO8@640x480\2.5s\gain_100\. Every segment in those strings already appears in an existing expectation, so I am not inventing a format. I keep away from exposures near one second, because nothing in these assertions says how that boundary is written. I also keep literal arguments rather than a parameterised test, so the exposure's real parameter type does not matter.

The exact-name test makes a claim it does not check. Its comment says a .ser name is accepted at construction and refused only when Initialize asks for .fits, yet the constructor and the Initialize call sit in the same lambda. A constructor that threw ArgumentException for every path would satisfy both assertions. Building the provider before the lambda fixes this: such an exception then escapes and fails the test, and only Initialize can supply the expected one.

That still leaves an Initialize that refuses everything, because no present case expects success. I add a test that a .ser path initialised with ".ser" raises nothing, using Record.Exception so that the intent is stated as an assertion. This probably works without the folder existing, since names are only being composed, but it is an assumption to confirm when the tests run. I stop short of asserting the name the provider then returns, because these lines do not establish that behaviour.

Some comments have to move with the code. The header says the last name is kept and that the exact-name provider is checked through its constructor; the note on Utc credits First with the conversion to local time; the note on Folder speaks of reliance where there is now a check. If any new expectation fails on the first run, the provider needs a look before the expectation is touched, especially the starting index and the crossed dark folders, which are the inferred values.

@@ -1,10 +1,11 @@
 /*
  * Each test pins the relative path a file name provider builds under a per-run temp folder for one
- * fixed UTC instant. First sets that instant as local time and initialises the provider with a
- * mode and an extension. It then calls GetFilename as often as asked and keeps the last name, so
- * the second name of a sequence can be checked. Relative cuts off the folder and normalises
- * separators and colons, so one expected string serves both platforms. Dark folders and the
- * exact-name provider are checked through their static method and constructor instead.
+ * fixed UTC instant. Names sets that instant as local time and initialises the provider with a
+ * mode and an extension. It then calls GetFilename as often as asked and keeps every name, so a
+ * sequence is checked from its first name on; First is the shorthand for a single name. Relative
+ * requires the folder in front, cuts it off and normalises separators and colons, so one expected
+ * string serves both platforms. Dark folders are checked through their static method, the
+ * exact-name provider through its constructor and Initialize.
  */
 using System;
 using System.IO;
@@ -23,34 +24,45 @@
     public class FileNameProviderTests
     {
         /// <summary>
-        /// Kind Utc matters, because First converts this value with ToLocalTime before handing it
+        /// Kind Utc matters, because Names converts this value with ToLocalTime before handing it
         /// over. The expected names below show this instant's UTC fields.
         /// </summary>
         private static readonly DateTime Utc = new DateTime(2026, 12, 14, 21, 30, 5, DateTimeKind.Utc);
         /// <summary>
-        /// A fresh folder name per run, never created here. Relative relies on every name starting
-        /// with this folder plus one separator.
+        /// A fresh folder name per run, never created here. Relative fails the test for any name
+        /// that does not start with this folder plus one separator.
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "rv-names-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Length + 1 also drops the separator after the folder. For example, Folder +
+        /// Separators are normalised before the folder is compared, colons only after it is cut off,
+        /// because a Windows folder has a colon of its own. For example, Folder +
         /// "\M51\x:y.fits" becomes "M51/x_y.fits".
         /// </summary>
-        private static string Relative(string path) => path.Substring(Folder.Length + 1).Replace('\\', '/').Replace(':', '_');
+        private static string Relative(string path)
+        {
+            var start = Folder.Replace('\\', '/') + "/";
+            var normalised = path.Replace('\\', '/');
+            Assert.StartsWith(start, normalised, StringComparison.Ordinal);
+            return normalised.Substring(start.Length).Replace(':', '_');
+        }
 
         /// <summary>
-        /// With calls = 2 the first name is discarded and the second is returned, which is how the
-        /// sequence test reaches index 00002.
+        /// The first count names of one provider, in the order it gives them.
         /// </summary>
-        private static string First(FileNameProviderBase provider, FileNameProviderModes mode, string extension, int calls = 1)
+        private static string[] Names(FileNameProviderBase provider, FileNameProviderModes mode, string extension, int count)
         {
             provider.SetDateTime(Utc.ToLocalTime());
             provider.Initialize(mode, extension);
-            string name = null;
-            for (var i = 0; i < calls; i++) name = provider.GetFilename(null, false);
-            return Relative(name);
+            var names = new string[count];
+            for (var i = 0; i < count; i++) names[i] = Relative(provider.GetFilename(null, false));
+            return names;
         }
+
+        /// <summary>
+        /// Shorthand for the tests that need a single name.
+        /// </summary>
+        private static string First(FileNameProviderBase provider, FileNameProviderModes mode, string extension) => Names(provider, mode, extension, 1)[0];
 
         [Fact]
         public void SettingsWithDateFoldersAndUtcGiveADateFolderAndUtcTime()
@@ -80,7 +92,14 @@
             var settings = new FileNameSettings(topLevelOrganization: FolderOrganization.TargetName) { SubFolderForSequences = true };
             // The extension is passed without a dot here and with a dot in the first test; both
             // come out with one dot before it.
-            Assert.Equal("M51/2026-12-14T21_30_05Z/M51_00002.fits", First(new OldFileNameProvider(Folder, "M51", settings), FileNameProviderModes.Sequence, "fits", 2));
+            var names = Names(new OldFileNameProvider(Folder, "M51", settings), FileNameProviderModes.Sequence, "fits", 3);
+            // The index counts up from one, and every frame stays in the same start-time folder.
+            Assert.Equal(new[]
+            {
+                "M51/2026-12-14T21_30_05Z/M51_00001.fits",
+                "M51/2026-12-14T21_30_05Z/M51_00002.fits",
+                "M51/2026-12-14T21_30_05Z/M51_00003.fits"
+            }, names);
         }
 
         [Fact]
@@ -95,13 +114,32 @@
         }
 
         [Fact]
+        public void DarkFoldersLeaveOutBinningAndGainIndependently()
+        {
+            // A null gain drops only the gain folder; the binning folder stays.
+            Assert.Equal("r\\darks\\Cam\\MONO8@640x480\\2x2\\500ms\\", DarkFileNameProvider.GetFolderFor("r", "Cam", "MONO8", "640x480", "2x2", 500, null));
+            // 1x1 binning drops only the binning folder; the gain folder stays.
+            Assert.Equal("r\\darks\\Cam\\MONO8@640x480\\2.5s\\gain_100\\", DarkFileNameProvider.GetFolderFor("r", "Cam", "MONO8", "640x480", "1x1", 2500, "100"));
+        }
+
+        [Fact]
         public void AnExactNameMustBeAbsoluteAndMatchTheFormat()
         {
             // A relative path is refused by the constructor.
             Assert.Throws<ArgumentException>(() => new ExactFileNameProvider("capture.ser"));
             // A .ser name is accepted at construction and only refused when Initialize asks for
-            // the .fits format.
-            Assert.Throws<ArgumentException>(() => new ExactFileNameProvider(Path.Combine(Folder, "capture.ser")).Initialize(FileNameProviderModes.SingleFile, ".fits"));
+            // the .fits format. The provider is built outside the lambda, so that a refusal by
+            // the constructor fails the test.
+            var provider = new ExactFileNameProvider(Path.Combine(Folder, "capture.ser"));
+            Assert.Throws<ArgumentException>(() => provider.Initialize(FileNameProviderModes.SingleFile, ".fits"));
+        }
+
+        [Fact]
+        public void AnExactNameOfTheRequestedFormatIsAccepted()
+        {
+            // The counterpart of the refusal above: the same name passes when .ser is asked for.
+            var provider = new ExactFileNameProvider(Path.Combine(Folder, "capture.ser"));
+            Assert.Null(Record.Exception(() => provider.Initialize(FileNameProviderModes.SingleFile, ".ser")));
         }
     }
 }
